In the category dialog, update and delete act on whatever number is typed in the number box. If that number does not belong to this school's list, because it was mistyped or edited after picking a row, nothing happens in the database. The dialog still counts it as a change and gives no warning. Adding also says a number "already exists" even when it belongs to another school and is nowhere in the visible list. The dialog should tell the user plainly when a number is not one of this school's categories, or is used by another school. Only real changes should make the dialog report back as changed.

Right now btnUpdate_Click and btnDelete_Click both use txtBH.Text.Trim() as the key. They filter with "where bh=@bh and xxdm=@xxdm" against FmMain.SchoolID. After ExecCommand they set changed=true and call DataBind() without any check. The comment in the update handler already admits the gap: if the typed bh has no row in this school, nothing is updated, but changed is still set. Delete works the same way. The confirmation box even names the typed number, so the user approves deleting something that is not there, and the list reloads unchanged.

The cause is that the text boxes are free input. dgBJ_CurrentCellChanged fills them from the selected row, but nothing stops the user from editing txtBH afterwards or typing a number without selecting anything. Since changed is never cleared, one of these empty operations makes btnExit_Click and FmAddClass_Closing return DialogResult.OK. The student-information form, which creates this dialog, probably takes OK as a reason to rebind its categories, so it does that work for nothing.

The add path has a related problem. Its duplicate check is "select count(*) from xx_bj where bh=@bh" with no school filter. That is deliberate, because the comment says numbers must be unique across all schools since students link to categories by number. But the message "类别编号已经存在！" is confusing when the number belongs to another school, because the user looks at the grid and cannot find it.

I will add one small private helper, ExistsInSchool(bh). It runs a count on xx_bj filtered by both bh and xxdm through ldb.ExecScalar, the same way the add path already calls it, and returns whether the count is above zero. Update and delete call it before doing anything. If the number is not in this school, they show a message and return without touching the database or setting changed. Delete checks before the OKCancel confirmation, so the user is never asked to confirm a delete that would do nothing. Add calls it only inside the branch where the global duplicate check has already failed, to choose the message. It keeps "类别编号已经存在！" when the number is in this school and shows "类别编号已被其他考点使用！" otherwise.

Another option is to check the number against ds.Tables["BJ"].DefaultView in memory instead of querying again. That list only reflects the last DataBind, though. The database is the truth the three handlers write to, and it costs just one extra scalar query. I could also have ExecCommand report affected rows, but its return value is never used in this file and I would rather not depend on it. Checking up front also lets delete skip the confirmation.

Example: this school has categories 01 and 02, and another school owns 05. The user selects 01, changes txtBH to 99 and clicks 修改. Today the update touches zero rows, changed becomes true, the grid reloads unchanged, and closing returns OK. With the new check, the user sees "该类别编号不属于本考点，无法修改！" and changed stays as it was, so closing without other work returns Cancel. Typing 05 and clicking 添加 today shows "类别编号已经存在！". Afterwards it shows "类别编号已被其他考点使用！". Typing 01 and clicking 添加 still shows the old message.

Edge cases are mostly covered by the existing checks. The empty-box checks still run first, so the helper never gets an empty string. I pass the trimmed text, just as the existing statements do, so the existence check and the update or delete agree on what the key is. After a successful delete the boxes are still cleared. The comment in the update handler becomes wrong and needs to say that a number outside this school is now rejected. The delete comment about deleting within this school stays accurate.

A test should cover these cases. Update and delete with a number missing from this school, including one owned by another school, must leave the table unchanged and make the exit button return Cancel. Update and delete on a listed number must behave as before and return OK. Add with a number owned by another school must insert nothing and show the new message. Add with a number in this school must keep the old message.

@@ -131,6 +131,16 @@
 			dgBJ.DataSource=ds.Tables["BJ"];
 		}
 
+		/// <summary>
+		/// 判断类别编号是否属于本考点
+		/// </summary>
+		private bool ExistsInSchool(string bh)
+		{
+			return ldb.ExecScalar("select count(*) from xx_bj where bh=@bh and xxdm=@xxdm",new OleDbParameter[]{
+				new OleDbParameter("@bh",bh),
+				new OleDbParameter("@xxdm",FmMain.SchoolID)})>0;
+		}
+
 		private void dgBJ_CurrentCellChanged(object sender, System.EventArgs e)
 		{
 			// A row index outside DefaultView, such as -1 with an empty list, leaves the text
@@ -152,7 +162,11 @@
 			// 考生按编号关联类别，所以编号在所有考点中唯一
 			if(ldb.ExecScalar("select count(*) from xx_bj where bh=@bh",new OleDbParameter[]{new OleDbParameter("@bh",txtBH.Text.Trim())})>0)
 			{
-				MessageBox.Show("类别编号已经存在！","提示");
+				// 编号在本考点列表中可见时提示已存在，否则说明被其他考点占用
+				if(ExistsInSchool(txtBH.Text.Trim()))
+					MessageBox.Show("类别编号已经存在！","提示");
+				else
+					MessageBox.Show("类别编号已被其他考点使用！","提示");
 				return;
 			}
 			ldb.ExecCommand("insert into xx_bj(bh,bjmc,xxdm) values(@bh,@bjmc,@xxdm)",new OleDbParameter[]{
@@ -170,8 +184,13 @@
 				MessageBox.Show("请先选择类别，并填写类别名称！","提示");
 				return;
 			}
-			// Only the name changes, with bh as the key. If the typed bh has no row in this
-			// school, nothing is updated, but changed is still set.
+			// Only the name changes, with bh as the key. A bh with no row in this school is
+			// rejected before anything is updated, and changed is left as it was.
+			if(!ExistsInSchool(txtBH.Text.Trim()))
+			{
+				MessageBox.Show("该类别编号不属于本考点，无法修改！","提示");
+				return;
+			}
 			ldb.ExecCommand("update xx_bj set bjmc=@bjmc where bh=@bh and xxdm=@xxdm",new OleDbParameter[]{
 				new OleDbParameter("@bjmc",txtBJMC.Text.Trim()),
 				new OleDbParameter("@bh",txtBH.Text.Trim()),
@@ -185,6 +204,12 @@
 			if(txtBH.Text.Trim()==string.Empty)
 			{
 				MessageBox.Show("请先选择类别！","提示");
+				return;
+			}
+			// A bh with no row in this school is rejected before asking for confirmation.
+			if(!ExistsInSchool(txtBH.Text.Trim()))
+			{
+				MessageBox.Show("该类别编号不属于本考点，无法删除！","提示");
 				return;
 			}
 			if(MessageBox.Show("您确定要删除类别"+txtBH.Text.Trim()+"吗？","信息提示",MessageBoxButtons.OKCancel,MessageBoxIcon.Information)!=DialogResult.OK)
